Several tests in the screens suite make a series of taps or calls and judge only the end result, so they pass even when an individual step does the wrong thing. Crossed bottom panel buttons, a No button that exits the game while Yes does not, a picker page left open after going back, or stopping one sound silencing the music would all go unnoticed. The bottom panel, gift, picker, star rating, named sound and exit dialog tests should pin the effect of each step, so such faults fail at the step that causes them. Every existing expectation must still hold.

The weakness is the same in six tests: several actions run in a row, and the assertions look only at where things stand afterwards, or at only part of that. When the final state is the sum of all steps, it cannot tell which step produced which part. A fault that shuffles effects between steps, or adds one that a later step hides, goes through.

The bottom panel test is the clearest case. Its comment says each bottom button must show its own panel, but the code checks that no panel is open, taps hint, skip, ad and gift, and then checks that all four are open. Suppose the hint and skip buttons are crossed, so hint opens the skip panel and skip opens the hint panel. After four taps all four flags are true and the test passes. With a check after every tap, the first reading is (false, true, false, false) against an expected (true, false, false, false), and the test fails on the very button that is wrong.

I read the four flags together as one tuple instead of asserting only the panel just tapped. Checking that one flag would catch the crossed pair, but not a button that opens its own panel and a neighbour's too. The expected tuples accumulate, because the present final check already requires all four panels to be open at once, so opening one must not close an earlier one. The file already compares tuples elsewhere, so this reads like the surrounding tests, and a local function keeps it out of the way of the rest of the class.

The exit dialog test has the most serious hole. It loops over No, Close and Yes, checks that each closes the dialog and that back reopens it, and only after the loop asserts that applicationExit was called once. If No called it and Yes did not, the count is still one and the test passes, although a player who declines is thrown out and a player who accepts stays. Inside the loop I expect zero calls after No, zero after Close and one after Yes. With the swapped behaviour the No iteration sees 1 where 0 is expected.

That per-button check relies on Yes being last in the array, which it is. I keep the order and say so in the comment, because moving Yes forward would make the expected count for the later buttons wrong. The check after the loop stays as well: it now covers the last back press, confirming that reopening the dialog after Yes does not ask for another exit. The call sits after the existing frame step, so an exit requested one frame after the click is still counted against the right button.

In the picker test the comment claims that only page 1 starts visible, yet the assertion looks at pages 0 and 1 alone. After forward it looks at pages 2 and 1, and after back it only asks whether page 1 is active. A back button that shows page 1 without hiding page 2 leaves two pages on top of each other, and the test is content. Listing the indexes of all active pages gives 1 and 2 in that case, where the expected list holds just 1.

I take the range for that listing from the page count the test has just compared with the child count, so every child page is covered and no index falls outside. The alternative is to add one more negated condition to the last assertion, which would fix the back case but leave pages further along unchecked at the start and after forward. A list also makes the failure message useful, since it names the pages that are showing instead of saying that a condition is false.

The gift test claims twice with the panel reopened in between and then expects 10 coins. That total is also reached if the first claim pays nothing and the second pays. I therefore check for 10 coins right after the first claim and its frame, and keep the check after the second. The present sequence already allows exactly that frame, so the new check demands no faster payout than a correct panel gives. The pair now says what the test name says: the gift is paid on the first claim, and the second adds nothing.

The rating test taps star five, then star four, and checks the row once. If the star five tap were ignored altogether, the row would still read four full and one empty. Checking the row after the first tap expects five full stars and catches this. It also makes the second check mean more, because star four must then visibly empty the fifth star. I move the sprite names into a local function so both checks read the row the same way.

The same test submits twice and then compares the opened pages. That leaves open whether the star taps or the second submit did the opening. I expect nothing opened before submit and one page after the first submit. The existing comparison still follows the second tap, so the page itself and the protection against a double submit are pinned as before.

In the named sound test, the music is checked when the manager wakes and then not again until ResetSetting is expected to stop it. If stop("click") silenced every source, the music would already be dead and the last assertion would hold for the wrong reason. I read both sources at each step: music alone after waking, both after play, music alone again after stop. With the faulty stop the third reading is (false, false) instead of (true, false). No time passes between these calls, so a short clip cannot simply run out in the middle.

All of this tightens the tests and asks nothing new of the game beyond what their names and comments already state. I drop no expectation: the combined conditions I replace are implied by the stricter tuples and lists. The remaining thing to check is that the screens do meet the stricter steps today, which is probably so. If one of them does not, that is a real fault the old assertions were hiding, and the screen should be corrected, not the check relaxed.

@@ -114,13 +114,25 @@
         // Prices show with an X prefix, and they match what the tests charge: 15 coins fall to 5
         // for a hint, and 60 fall to 30 for a skip.
         Assert.Equal(("X10", "X30"), (bottom.hintCostField.text, bottom.skipCostField.text));
-        // All four panels start hidden; each bottom button must show its own panel.
-        Assert.False(hintPanel.gameObject.activeSelf || skipPanel.gameObject.activeSelf || adPanel.gameObject.activeSelf || giftPanel.gameObject.activeSelf);
+        // Reads all four panels at once, so each tap is checked against its own panel and the
+        // other three.
+        (bool hint, bool skip, bool ad, bool gift) Shown() => (
+            hintPanel.gameObject.activeSelf,
+            skipPanel.gameObject.activeSelf,
+            adPanel.gameObject.activeSelf,
+            giftPanel.gameObject.activeSelf);
+        // All four panels start hidden.
+        Assert.Equal((false, false, false, false), Shown());
+        // Each bottom button must show its own panel and no other. Checking only after the last
+        // tap would let two crossed buttons pass. Panels opened earlier stay open.
         Tap(bottom.hintButton);
+        Assert.Equal((true, false, false, false), Shown());
         Tap(bottom.skipButton);
+        Assert.Equal((true, true, false, false), Shown());
         Tap(bottom.adButton);
+        Assert.Equal((true, true, true, false), Shown());
         Tap(bottom.giftButton);
-        Assert.True(hintPanel.gameObject.activeSelf && skipPanel.gameObject.activeSelf && adPanel.gameObject.activeSelf && giftPanel.gameObject.activeSelf);
+        Assert.Equal((true, true, true, true), Shown());
         // An object of this name is expected while the gift panel is open; the gift test checks
         // that closing the panel removes it.
         Assert.NotNull(GameObject.Find("CanvasYuans"));
@@ -221,9 +233,11 @@
         Tap(bottom.giftButton);
         Tap(giftPanel.claimButton);
         Engine.Step();
+        // The first claim is the one that pays.
+        Assert.Equal(10, game.coins);
         Tap(bottom.giftButton);
         Tap(giftPanel.claimButton);
-        // Two claims with the panel reopened between them still total 10, so the gift pays out
+        // A second claim with the panel reopened adds nothing to those 10, so the gift pays out
         // once.
         Assert.Equal(10, game.coins);
         Assert.NotNull(GameObject.Find("CanvasYuans"));
@@ -300,17 +314,20 @@
         // counts two list entries as not pickable.
         int pages = (game.currentLanguageLevelList.Count - 2 + 4) / 5;
         Assert.Equal(pages, picker.transform.childCount);
+        // Lists every page that is showing, so a page left open beside the right one is noticed.
+        int[] Showing() => Enumerable.Range(0, pages).Where(i => Page(i).activeSelf).ToArray();
         // Last unlocked level 7 lies on page 1, so only that page starts visible.
-        Assert.True(Page(1).activeSelf && !Page(0).activeSelf);
+        Assert.Equal(new[] { 1 }, Showing());
         // Levels 1 to 7 are open except skipped level 2, and level 8, past the last unlocked
         // level, is locked.
         Assert.Equal(new[] { open, skipped, open, open, open, open, open, locked }, Enumerable.Range(1, 8).Select(Look));
         Assert.True(LevelButton(2).transform.Find("skippedText").gameObject.activeSelf);
         Assert.Equal("Level 6", LevelButton(6).GetComponentInChildren<TextMeshProUGUI>().text);
         Tap(Page(1).GetComponent<LevelPage>().forwardButton);
-        Assert.True(Page(2).activeSelf && !Page(1).activeSelf);
+        // Forward and back each swap one page for the other and leave no second page open.
+        Assert.Equal(new[] { 2 }, Showing());
         Tap(Page(2).GetComponent<LevelPage>().backButton);
-        Assert.True(Page(1).activeSelf);
+        Assert.Equal(new[] { 1 }, Showing());
         Tap(LevelButton(6));
         Engine.Step();
         Assert.Equal(6, game.currentLevel);
@@ -438,12 +455,18 @@
     {
         Boot("3");
         var rate = Rate();
+        string[] Row() => rate.stars.Select(s => s.image.sprite.name).ToArray();
         Tap(rate.stars[4]);
+        // Star five fills the whole row, so the next tap has a full star to empty.
+        Assert.Equal(new[] { "full", "full", "full", "full", "full" }, Row());
         Tap(rate.stars[3]);
         // Tapping star five and then star four leaves a rating of four, so the last tap counts:
         // stars 0 to 3 are full and star 4 is empty.
-        Assert.Equal(new[] { "full", "full", "full", "full", "empty" }, rate.stars.Select(s => s.image.sprite.name));
+        Assert.Equal(new[] { "full", "full", "full", "full", "empty" }, Row());
+        // Choosing stars opens nothing yet; the first submit does.
+        Assert.Empty(Application.openedURLs);
         Tap(rate.submitButton);
+        Assert.Single(Application.openedURLs);
         Tap(rate.submitButton);
         // Two submit taps open exactly one store page, built from the app's own identifier.
         Assert.Equal(new[] { "market://details?id=" + Application.identifier }, Application.openedURLs);
@@ -611,12 +634,16 @@
             bgm = new Sound_QQCMG { name = "BGM", clip = Clip("bgm"), volume = 1, pitch = 1, loop = true },
             click = new Sound_QQCMG { name = "click", clip = Clip("click"), volume = 1, pitch = 1 },
         });
-        // The looping BGM entry is expected to start as soon as the manager wakes.
-        Assert.True(bgm.source.isPlaying);
+        // Reads both sources at once, so a call meant for one sound is seen to spare the other.
+        (bool bgm, bool click) Playing() => (bgm.source.isPlaying, click.source.isPlaying);
+        // The looping BGM entry, and only that one, is expected to start as soon as the manager
+        // wakes.
+        Assert.Equal((true, false), Playing());
         sm.play("click");
-        Assert.True(click.source.isPlaying);
+        Assert.Equal((true, true), Playing());
         sm.stop("click");
-        Assert.False(click.source.isPlaying);
+        // The BGM must still play here, or the ResetSetting check below would prove nothing.
+        Assert.Equal((true, false), Playing());
         PlayerPrefs.SetInt("squarebird_ismusic", 1);
         sm.ResetSetting();
         // Storing 1 under this key and calling ResetSetting stops the BGM, so here 1 means music
@@ -718,10 +745,14 @@
             Engine.Step();
             // No, Close and Yes each close the dialog, and back then reopens it.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ExitPanelUI>());
+            // Only Yes may exit the game. It comes last, so no exit has been asked for after No
+            // or after Close.
+            Assert.Equal(button == "Yes" ? 1 : 0, AndroidCalls("applicationExit").Length);
             Back();
             Assert.Single(UnityEngine.Object.FindObjectsOfType<ExitPanelUI>());
         }
-        // Across all three buttons, applicationExit is called just once.
+        // Reopening the dialog after Yes asks for no second exit, so across all three buttons
+        // applicationExit is called just once.
         Assert.Single(AndroidCalls("applicationExit"));
     }
 
